When a character in the light bear panel has its model on display, the model stands fixed facing front, so the player never sees its sides or back before claiming it. Let the player turn the model by dragging sideways anywhere on the screen, with a full-width drag making one full turn. Small finger wobble during a tap must not move it. Shortly after release it should swing back to face front, and each newly built model should start facing front. The feel should be adjustable in the inspector. The card flip must keep working as it does.

CreatePlayer finishes by writing a fixed rotation, localEulerAngles of (0, 180, 0), to LightBearShowObj right after sending it the select-role animation. In Update the only work is choosing the argument order for RotatePicture from roleNameNum. Neither place reads any input, so once a model is built nothing here turns it again. The player gets one view of a 3D character, which wastes most of what a model offers over a picture.

The need is therefore a small interaction that belongs to this panel. The panel already holds the one reference it takes, LightBearShowObj, and already has an Update that runs each frame. I add a TurnShownModel step at the top of Update and leave the two RotatePicture calls exactly as they are. The flip rotates the picture objects while the new step rotates only the model, so the two share no state.

One alternative is to implement the event system's drag interfaces. That makes the feature depend on which graphic under the finger receives raycasts, and this is a matter of scene setup that code alone cannot settle. Rejecting presses that land over any UI has a similar weakness: a full-panel background would probably swallow every drag. Polling Input for the mouse button and position needs no scene change and, on a touch device, follows the first finger through Unity's default mouse simulation.

The cost of polling is that a drag may also begin on a button. I accept that, because turning the model changes nothing but its angle. What would look bad is the model twitching on each tap, since a finger rarely lifts from exactly the pixel it landed on. So a press has to travel a minimum share of the screen width, modelDragThreshold, before it counts as a drag. Until then lastDragX stays at the press position, which means slow movement still adds up instead of being lost frame by frame.

I measure movement as a share of Screen.width rather than in pixels. With modelTurnPerScreen at 360, a drag across the whole width is one full turn on a small phone and on a large tablet alike. A pixel-based speed would need different tuning for each resolution. Setting the field to 0 makes every drag contribute no rotation, which is a simple way to turn the feature off in the inspector.

The sign matters. A model at 180 degrees faces back along its parent's z axis, so presumably the camera looks along positive z. In Unity a positive yaw then carries the side nearest the viewer to the left. Dragging right should carry that side to the right, so the drag is subtracted from the angle. If the camera setup turned out to be mirrored, a negative modelTurnPerScreen would reverse the direction without touching code.

Take a screen 1080 pixels wide and a drag of 270 pixels to the right. Under the present lines the model stays at a yaw of 180 throughout. Under the new ones the movement is 0.25 of the width, the turn becomes -90 and the yaw becomes 90, so the player sees the model side-on. Now take a tap that drifts 8 pixels: that is about 0.007 of the width, below the threshold of 0.02, so the yaw remains 180 just as it does today.

The turn is stored as an offset from the front in modelTurnAngle and passed through Mathf.DeltaAngle, which keeps it between -180 and 180. This is for the return swing. A drag of 810 pixels on that same screen gives -270, stored as 90, so the model goes back through a quarter turn rather than unwinding three quarters. Reading localEulerAngles back from the transform instead would bring in the 0 to 360 range and make that choice awkward.

Returning to the front is part of the feature because the fixed pose is evidently the intended presentation. After release, modelIdleTime accumulates Time.deltaTime, and once it reaches modelTurnBackDelay, 2 seconds by default, the offset moves toward zero at modelTurnBackSpeed. At 180 degrees per second, the side-on model from the first example takes half a second to come back. Holding the finger still keeps the idle time at zero, so the model never slips away under a resting finger. A return speed of 0 leaves it wherever the player let go.

The model's lifetime needs care. There is probably no model for much of the time this panel is open, and models are probably destroyed when the player switches or leaves. Unity's comparison treats a destroyed object as equal to null, so the step checks LightBearShowObj first, drops any press in progress and returns. On the frame in which Destroy is called the object may still be alive, and turning it once more at that point is harmless.

A new model must not inherit the previous one's angle or a half-finished press. For that reason CreatePlayer clears the press flags and sets the turn to zero through the same SetModelTurn helper that dragging uses. The helper writes 180 plus the offset, so a fresh model gets a yaw of 180, exactly the value assigned today. Keeping the front angle in that one helper means the starting pose and the pose the swing returns to cannot drift apart.

Several fingers are the remaining input case. With a second touch down, the simulated mouse position can probably jump, and the model would spin with it. I end the press as soon as touchCount exceeds one, and a new press is then required before turning resumes. On desktop, touchCount is normally zero, so the mouse is unaffected. The release test uses the held state rather than the up event, so a release that happens while the panel is inactive is still noticed when Update next runs.

Compatibility is straightforward. The new public fields carry initializers, so an existing prefab with no saved values for them should pick up the defaults. RoleUI reads advertisingNum and GMGSDKAssist calls AdvertisingControl through the static instance, and neither of those names is involved. One thing to check in the scene is whether the select-role animation drives the model's root rotation. If it did, it could overwrite the turn, and the rotation would have to go on a parent object instead.

A test should pin down the arithmetic and the state changes. A quarter-width drag gives a yaw of 90, and a drift under the threshold gives 180. An idle period shorter than the delay leaves the angle alone, and a longer one brings it back to exactly 180 without overshoot, which MoveTowards ensures. Building a second model after turning the first must start at 180. It is also worth confirming by hand that a flip started while a model is turned still completes both of its stages.

@@ -5,7 +5,8 @@
  * and Init picks the displayed character. The next button swaps characters with a two-stage card
  * flip run by Update and RotatePicture. The free button plays an ad and saves progress, then
  * freeofchargeTextControl sets the button text, grants the reward on claim and refreshes the
- * progress markers.
+ * progress markers. While a ready-to-claim model is shown, TurnShownModel lets the player turn it
+ * by dragging sideways and swings it back to the front after release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,24 @@
     private RoleNameEnum
         roleNameNum;            //角色名字枚举
 
+    /// <summary>
+    /// isModelPressed is true from a press until its release. isModelDragging becomes true once
+    /// that press has moved far enough to count as a drag.
+    /// </summary>
+    private bool
+        isModelPressed = false,
+        isModelDragging = false;
+
+    /// <summary>
+    /// modelTurnAngle is the model's offset in degrees from facing front, kept within -180 to 180.
+    /// lastDragX is the screen position already accounted for, and modelIdleTime counts the seconds
+    /// since the model was let go.
+    /// </summary>
+    private float
+        modelTurnAngle = 0f,
+        lastDragX = 0f,
+        modelIdleTime = 0f;
+
     public string
         name = "LightBearInterface1";
 
@@ -64,6 +83,18 @@
         isPicture1Rotate = false,   //图片1开始旋转
         isPicture2Rotate = false;   //图片2开始旋转
     public GameObject LightBearShowObj;
+
+    /// <summary>
+    /// modelTurnPerScreen is how many degrees the model turns for a drag across the full screen
+    /// width; 0 switches turning off. modelDragThreshold is the share of the screen width a press
+    /// must move before it counts as a drag. modelTurnBackDelay is in seconds and
+    /// modelTurnBackSpeed in degrees per second; a speed of 0 leaves the model as released.
+    /// </summary>
+    public float
+        modelTurnPerScreen = 360f,
+        modelDragThreshold = 0.02f,
+        modelTurnBackDelay = 2f,
+        modelTurnBackSpeed = 180f;
 
     // Use this for initialization
     void Start()
@@ -158,7 +189,21 @@
         // The animation argument is built from playerID, e.g. 5 gives "105_0_0_6".
         // DontRequireReceiver keeps the call silent if nothing on the model handles it.
         LightBearShowObj.SendMessage("playSelectRoleAni", (playerID + 100) + "_0_0_" + (playerID + 1), SendMessageOptions.DontRequireReceiver);
-        LightBearShowObj.transform.localEulerAngles = new Vector3(0, 180, 0);
+        // A new model starts facing front and ignores a press that began on the previous one.
+        isModelPressed = false;
+        isModelDragging = false;
+        modelIdleTime = 0f;
+        SetModelTurn(0f);
+    }
+
+    /// <summary>
+    /// Turns the shown model to the given offset from facing front, which is a yaw of 180.
+    /// </summary>
+    void SetModelTurn(float angle)
+    {
+        // DeltaAngle wraps the offset, so the swing back always takes the shorter way round.
+        modelTurnAngle = Mathf.DeltaAngle(0f, angle);
+        LightBearShowObj.transform.localEulerAngles = new Vector3(0, 180 + modelTurnAngle, 0);
     }
 
     //切换按钮
@@ -237,10 +282,13 @@
 
     /// <summary>
     /// The picture of the other character is the outgoing one: with warBear current,
-    /// LightBearObj[1] turns away and LightBearObj[0] turns in.
+    /// LightBearObj[1] turns away and LightBearObj[0] turns in. The shown model is turned
+    /// separately and does not affect the flip.
     /// </summary>
     void Update()
     {
+        TurnShownModel();
+
         if (roleNameNum == RoleNameEnum.warBear)
         {
             RotatePicture(LightBearObj[1], LightBearObj[0]);
@@ -280,6 +328,50 @@
                 obj1.transform.localRotation = Quaternion.Lerp(obj1.transform.localRotation, Quaternion.Euler(new Vector3(0, 0, 0)), Time.deltaTime * 10);
             else
                 isPicture2Rotate = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of turning the shown model: it follows a sideways drag, and after release it
+    /// waits modelTurnBackDelay seconds and swings back to the front.
+    /// </summary>
+    void TurnShownModel()
+    {
+        // A destroyed model also compares equal to null.
+        if (LightBearShowObj == null)
+        {
+            isModelPressed = false;
+            isModelDragging = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isModelPressed = true;
+            isModelDragging = false;
+            lastDragX = Input.mousePosition.x;
+        }
+        // A second finger ends the drag, because the pointer position could jump between fingers.
+        if (!Input.GetMouseButton(0) || Input.touchCount > 1)
+            isModelPressed = false;
+
+        if (isModelPressed)
+        {
+            modelIdleTime = 0f;
+            float moved = (Input.mousePosition.x - lastDragX) / Screen.width;
+            if (isModelDragging || Mathf.Abs(moved) >= modelDragThreshold)
+            {
+                isModelDragging = true;
+                lastDragX = Input.mousePosition.x;
+                // Subtracting makes the side nearest the viewer follow the finger.
+                SetModelTurn(modelTurnAngle - moved * modelTurnPerScreen);
+            }
+        }
+        else if (modelTurnAngle != 0f)
+        {
+            modelIdleTime += Time.deltaTime;
+            if (modelIdleTime >= modelTurnBackDelay)
+                SetModelTurn(Mathf.MoveTowards(modelTurnAngle, 0f, modelTurnBackSpeed * Time.deltaTime));
         }
     }
 
